A coupon stores its weekdays as seven separate nullable flags, so any code asking whether it runs on a given day must spell out all seven comparisons and decide what an unset flag means. Let callers ask the coupon directly for a weekday, with unset meaning not offered.

The weekday settings are plain data today: sunday, monday and the rest are independent nullable bools, and the comment above them only says there is one per day. Nothing ties a flag to a DayOfWeek value, and nothing says what null means. The coupon validator already pays for this by pairing each flag with its own DayOfWeek comparison and reading null as false through GetValueOrDefault. A second caller would have to repeat that mapping, and a swapped day or a different reading of null would be easy to miss.

I put the mapping on the coupon, as a method that takes a DayOfWeek and returns the matching flag. A method suits this class better than a computed property because the coupon is a stored row that is also serialized to XML, and a method adds nothing to either shape. Taking a DayOfWeek rather than a DateTime keeps the question narrow: the answer concerns the weekday flag only, not the coupon's dates or hours. Making the flags non-nullable would be simpler to read but would lose the difference between unset and false in saved rows, so they stay as they are.

Take a coupon with monday true, tuesday false and wednesday null. At present a caller reads three properties and gets true, false and null, and has to interpret the last one. With the method, Monday gives true, while Tuesday and Wednesday both give false. A coupon with no weekday flag set answers false for every day, which matches how the validator reads null. A value outside the enum, such as (DayOfWeek)7, has no flag behind it and also gives false.

The comment on the flags should state the meaning of null too, since that is where someone filling in a row will look. A test should set one flag at a time and check that only its own day answers true, which catches crossed cases, and should also cover null, false and the out-of-range value. Existing callers can keep reading the flags directly; moving the validator over is a separate step.

@@ -52,7 +52,8 @@
         public bool? CARRYO { get; set; }
         public bool? DINEIN { get; set; }
         /// <summary>
-        /// One nullable flag per weekday, Sunday through Saturday.
+        /// One nullable flag per weekday, Sunday through Saturday. An unset flag means the coupon is
+        /// not offered that day; IsOfferedOnWeekday looks up the flag for a DayOfWeek.
         /// </summary>
         public bool? sunday { get; set; }
         public bool? monday { get; set; }
@@ -100,5 +101,24 @@
         public int? required_plu_range4_low { get; set; }
         public int? required_plu_range4_high { get; set; }
         public int? required_plu_range4_qty { get; set; }
+
+        /// <summary>
+        /// True when the flag for the given weekday is set to true. Looks at the weekday flags only,
+        /// not at the coupon's dates or hours.
+        /// </summary>
+        public bool IsOfferedOnWeekday(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: return sunday.GetValueOrDefault();
+                case DayOfWeek.Monday: return monday.GetValueOrDefault();
+                case DayOfWeek.Tuesday: return tuesday.GetValueOrDefault();
+                case DayOfWeek.Wednesday: return wednesday.GetValueOrDefault();
+                case DayOfWeek.Thursday: return thursday.GetValueOrDefault();
+                case DayOfWeek.Friday: return friday.GetValueOrDefault();
+                case DayOfWeek.Saturday: return saturday.GetValueOrDefault();
+                default: return false;
+            }
+        }
     }
 }
